In the window for creating reminders, the chosen reminder terms can be wrong or absent without anyone noticing. If the view is given terms that are not in its list, it silently keeps whatever was selected before and reports those back, so reminders could be made under terms nobody asked for. And when no terms are selected, for example because the default is missing from the list, OK can still be pressed. Unknown terms should leave nothing selected, and OK should be available only while terms are selected. Cancel must always work.

The Terms property is a thin wrapper around the combo box: the getter casts terms.SelectedItem and the setter assigns it. The getter is honest, because it returns null when nothing is selected. The setter is not, because of how a WinForms ComboBox treats an assignment to SelectedItem. Null clears the selection and an object found in Items is selected, but an object not found there is ignored: no exception, no change, and the previous item stays selected.

That makes the outcome depend on history. Say the list holds terms A and B, with A selected, and the controller assigns terms C, which are not in the list. Under the present setter the assignment does nothing, and reading Terms afterwards gives A. The caller has asked for C and gets A without any sign of trouble, and the user sees A as though it had been intended. For a window whose job is to say under which terms reminders are made, that is the worst of the possible answers.

LoadTerms makes the same kind of assignment with its default, but there the problem is hidden. It empties the list first, so no older selection is left to survive, and a missing default really does end with nothing selected. The existing comment even says that this works because of the clear. So the two ways of choosing terms already disagree about what unknown terms mean, and the loading path has the sensible meaning. I want the setter to follow it.

The second half of the problem is what happens once nothing is selected. The OK button is created without any link to the combo box, and its click handler goes straight to Controller.OnOk(). With a null or missing default, Terms is null and OK is still enabled, so one click asks the controller to make reminders without terms. The controller may well check for that, which I would still have to confirm, but the window knows the answer before the click and should not offer the action. Fixing only the setter would also make this state easier to reach, so both belong together.

For the selection I put one private helper, SelectTerms, behind both the setter and LoadTerms. It looks the terms up with Items.IndexOf and assigns SelectedIndex. IndexOf returns -1 for something absent, and -1 is exactly the index that means no selection, so the unknown case needs no branch of its own. Null does need one, because IndexOf on the combo box's items throws for null, while assigning null to Terms clears the selection today and must go on doing so. Matching still rests on the equality of the items, as it does with SelectedItem, so terms that are found today are found afterwards as well.

An alternative is to throw from the setter when the terms are unknown. I decide against it because the loading path already treats a missing default as an ordinary situation, and an exception for the same input on the neighbouring path would be inconsistent and would turn a quiet mistake into a crash. Another is to add the unknown terms to the list so that they can be selected. That would offer the user something the controller did not include, which is not a decision for the view.

For the button I let OK follow the combo box through SelectedIndexChanged. A small method, UpdateOk, sets ok.Enabled from whether SelectedIndex is at least 0. The event covers a choice made by the user as well as one made in code, so there is one rule and one place that applies it. Checking inside the click handler instead would leave a button that looks usable and does nothing, or would need a message text of its own. A disabled button beside an empty combo box explains itself well enough.

There is a trap in the reload. Items.Clear() drops the selection without raising SelectedIndexChanged. If A is selected and LoadTerms is called again with a default that is missing, clearing leaves the index at -1, and assigning -1 afterwards is no change, so no event comes and OK stays enabled over an empty selection. I therefore deselect through SelectTerms(null) before the list is cleared. That assignment takes the index from 0 to -1, the event fires, and OK goes off. It also means OK is already disabled if filling the list fails partway.

The start state needs a line too. Before LoadTerms has ever run, the combo box is empty and its index is already -1, so no event will come to switch the button off. OK is therefore created with Enabled set to false. From then on the first successful selection enables it. Cancel gets no such condition, because leaving the window must be possible in every state, including with an empty list.

Going through the examples with the new code: with A and B loaded and A as the default, the index becomes 0, Terms is A and OK is enabled, so the ordinary case looks as it does now. Assigning C gives index -1, Terms returns null and OK is disabled. Picking B by hand then gives index 1 and enables OK again. Loading A and B with a null default leaves the index at -1 and OK disabled, where at present it can be pressed.

Callers notice two things: the setter now clears on unknown terms, and a click on OK does nothing while no terms are selected. The signatures of Terms and LoadTerms stay as they are. The journal tests fetch this view as a CreateRemindersControl, which continues to work; I would still check whether any of them presses OK without terms. Calling OnOk on the controller directly does not pass through the button, so any check there keeps its value. The comments that describe the buttons and the selection also need to state the new rule.

A test should pin the stale case first: load two terms with a default, assign a third that is not in the list, and expect Terms to be null and the button named ok to be disabled. A second should load once with a valid default and again with a missing one, since that is where the silent Clear() would show. A third should select a listed item after that and expect OK to be enabled. Assigning null deserves a short case as well, because the helper treats it separately.

@@ -1,7 +1,9 @@
 /*
  * Asks for the date and the reminder terms of new reminders. The controller fills the terms
  * through LoadTerms, with its default preselected, and reads Date and Terms back. OK and Cancel do
- * nothing themselves; they only call the controller's OnOk and OnCancel.
+ * nothing themselves; they only call the controller's OnOk and OnCancel. OK is enabled only while
+ * reminder terms are selected, so the controller is not asked for reminders without terms; Cancel
+ * is always enabled.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The window that makes reminders of the selected account entries: their date and the reminder
-    /// terms (the company's default chosen first); OK makes them.
+    /// terms (the company's default chosen first); OK makes them and is available only while terms
+    /// are chosen.
     /// </summary>
     public class CreateRemindersControl : ControlBase, ICreateRemindersView
     {
@@ -61,26 +64,56 @@
             // Null while nothing is selected, for example when the default passed to LoadTerms was
             // not in the list.
             get { return (ReminderTerms) terms.SelectedItem; }
-            set { terms.SelectedItem = value; }
+            // Terms that are not in the list clear the selection. Assigning SelectedItem would
+            // ignore them and keep the earlier terms, which the getter would then return as if they
+            // had been asked for.
+            set { SelectTerms(value); }
         }
 
         public void LoadTerms(DataObjectCollection<ReminderTerms> reminderTerms, ReminderTerms defaultReminderTerms)
         {
+            // The old selection is dropped before the list is cleared. Clear alone would forget it
+            // without raising SelectedIndexChanged, and OK would stay enabled with nothing selected.
+            SelectTerms(null);
             // The list is cleared first so that a second call replaces the entries instead of
             // appending duplicates.
             terms.Items.Clear();
             foreach (ReminderTerms item in reminderTerms)
                 terms.Items.Add(item);
             // The default is matched against the added items; if it is null or missing, nothing is
-            // selected, because the clear above already removed the old selection.
-            terms.SelectedItem = defaultReminderTerms;
+            // selected, and OK stays disabled until the user picks terms.
+            SelectTerms(defaultReminderTerms);
+        }
+
+        #endregion
+
+        #region Terms selection
+
+        /// <summary>
+        /// Selects the given terms in the list. Nothing is selected afterwards if they are null or
+        /// not in the list, whatever was selected before.
+        /// </summary>
+        private void SelectTerms(ReminderTerms value)
+        {
+            // IndexOf returns -1 for terms that are not in the list, and -1 is also the index that
+            // stands for no selection. It does not accept null, so null is handled here.
+            terms.SelectedIndex = value == null ? -1 : terms.Items.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Enables OK while terms are selected. Runs on every change of the selection, whether the
+        /// user or the controller made it.
+        /// </summary>
+        private void UpdateOk()
+        {
+            ok.Enabled = terms.SelectedIndex >= 0;
         }
 
         #endregion
 
         /// <summary>
         /// The buttons panel flows right to left, so cancel, added first, sits at the right edge
-        /// and OK sits to its left.
+        /// and OK sits to its left. OK starts disabled, because no terms are loaded yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,10 +129,14 @@
             this.terms.Name = "terms";
             this.terms.DropDownStyle = ComboBoxStyle.DropDownList;
             this.terms.DisplayMember = "Name";
+            this.terms.SelectedIndexChanged += (s, e) => UpdateOk();
             AddField(this.fields, Strings.ExportJournalDate, this.date);
             AddField(this.fields, Strings.Reminder, this.terms);
             this.ok.Name = "ok";
             this.ok.Text = "OK";
+            // The empty list has no selection and raises no event for it, so the start state is set
+            // here; from then on UpdateOk keeps it right.
+            this.ok.Enabled = false;
             this.ok.Click += (s, e) => Controller.OnOk();
             this.cancel.Name = "cancel";
             this.cancel.Text = "Cancel";
